The sprite sheet can only answer for one binding with one sprite. A composite binding, such as a four-key movement binding, is made of several controls, so a prompt for it cannot be drawn from a single request. I want to be able to ask the sheet for all the sprites behind a binding, in part order, with parts that have no sprite still recognisable. Existing single-sprite lookups must keep working as they do.

For an action, GetSprite reads the layout and control path of one binding and finds the first sprite whose path equals that control path, and it hands back a single Sprite. That fits a button press. It does not fit a composite: the entry at the composite's own index names the kind of composite, while the real controls sit in the part bindings that follow it. A lookup at that index therefore probably finds no matching path and gives null. Even if it did find something, one Sprite cannot stand for four keys. Callers would have to know how the Input System lays out composites and walk the parts themselves.

I add a separate method, GetSprites, that returns a list. Letting GetSprite fall back to the first part would show only the "up" key for a movement binding, which is misleading, and it would change what current callers receive. Changing its return type would break them outright. InputActionSprite calls the string form, spriteSheet.GetSprite(controlPath), and that signature and the lines I can rely on around it stay as they are. Inside the new method each part goes through the existing action lookup, so the sheet's layout rule applies to each part on its own and there is no second matching rule to maintain.

Take an action whose composite is at index 0, with parts bound to w, a, s and d at indices 1 to 4, and an ordinary binding at index 5. Today GetSprite(action, 0) gives at most one sprite, probably null. With the new method, GetSprites(action, 0) gives four entries in the order w, a, s, d. If the sheet has no sprite for s, the third entry is null and the count is still four. GetSprites(action, 5) gives one entry, the same value GetSprite(action, 5) gives.

I keep the null entries on purpose. Dropping them would leave three sprites with no hint of which direction is missing, whereas a gap lets the caller put text in that position. The walk stops at the first binding that is not part of a composite, or at the end of the bindings, so a neighbouring binding is never swept in. Asking for the index of a single part gives just that part, because a part is not itself a composite. A null action is logged as an error and gives an empty list, so callers can always iterate the result. An index outside the bindings is not softened; the indexer on the bindings should reject it, since that is a caller's mistake.

A test should pin down the order and count for a full composite, the null slot for a part without a sprite, the stop before a following ordinary binding or a second composite, and the single entry for a plain binding. It should also cover a composite whose parts belong to a layout the sheet does not serve, where every entry should be null. The summary comment at the top needs a sentence on composites so that it still describes the whole lookup.

@@ -3,6 +3,8 @@
  * For an action, GetSprite reads the binding's layout and control path and finds the first sprite
  * whose path equals that control path. It keeps that sprite only if the binding's layout relates
  * to one of the sheet's layouts. The string overload skips the layout check.
+ * GetSprites does the same lookup for every part of a composite binding and returns one entry per
+ * part, in binding order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +54,34 @@
                 return result;
             }
             return result;
+        }
+        /// <summary>
+        /// Get the sprites of every control behind a binding. A composite gives one entry per part, in
+        /// binding order; any other binding gives a single entry. An entry is null when the sheet has
+        /// no sprite for that control, so positions always match the parts.
+        /// </summary>
+        public List<Sprite> GetSprites(InputAction action, int bindingIndex, InputDevice inputDevice = null)
+        {
+            List<Sprite> results = new List<Sprite>();
+            if (action == null)
+            {
+                IDrasarioLogger.LogError<CoreTags.Inputs>($"Action given as reference to find its corresponding sprites is null!", null);
+                return results;
+            }
+
+            var bindings = action.bindings;
+            if (!bindings[bindingIndex].isComposite)
+            {
+                results.Add(GetSprite(action, bindingIndex, inputDevice));
+                return results;
+            }
+
+            // The parts of a composite directly follow it in the binding list.
+            for (int i = bindingIndex + 1; i < bindings.Count && bindings[i].isPartOfComposite; i++)
+            {
+                results.Add(GetSprite(action, i, inputDevice));
+            }
+            return results;
         }
         public Sprite GetSprite(string controlPath)
         {
